When a world's tiles spawn, the ripple always runs outward from the grid centre at one fixed pace. The settle sound, which also makes the grid usable, is timed from grid area alone, so with a long custom delay it can come before any tile has appeared. Let each world grid be configured to ripple from the centre, inward from the edges, or outward from the level last entered, with adjustable speed and starting delay. Also let a grid hold the settle until its last tile is due. Grids that configure nothing must animate exactly as they do today.

The spawn animation in StartAnimationCoroutine decides two things: when each tile appears, and when the grid counts as spawned. Both are hard-wired. A tile's time is its distance from the grid centre divided by 5f, plus 0.5f, and customDelay is added when the tile is spawned and when its pop sound is scheduled. None of this can be adjusted for a particular world without touching the code for all of them.

The settle moment comes from an unrelated formula: grid area divided by 2 and then by 20, minus 0.75. The comment beside it says plainly that it ignores customDelay. The loop does gather the latest tile time in maxTime, but the settle call makes no use of it. That moment matters beyond the sound, because the same callback sets spawned to true, and the comment notes that this unlocks ResetLevel and IsInteractable.

A concrete case shows the gap. Take a 10x8 grid with a tile at position (0, 0) and a customDelay of 2. The centre is (4.5, 3.5), so the tile is about 5.70 units away, its own time is about 1.64, and it appears at about 3.64 seconds. The settle fires at 80 / 2 / 20 - 0.75, which is 1.25 seconds. Since every tile waits at least 0.5 plus customDelay, nothing appears before 2.5 seconds, yet the grid is already marked as spawned. World passes its own spawnAnimationCustomDelay into StartAnimation, so a non-zero delay is an ordinary input.

Small grids drift the same way even with no custom delay. At 5x5 the area formula yields 25 / 2 / 20 - 0.75, which is -0.125, while the earliest possible tile time is 0.5. So the fix cannot simply be adding customDelay to the area formula; the settle has to be compared with the time of the last tile, which the loop already works out.

I want this to be opt-in, though. The present timing may well be tuned by ear, and the header comment says ResetLevel does nothing until the settle, so moving it changes when the world first restyles itself. A boolean, settleAfterLastTile, defaults to false and leaves the area formula alone. When it is on, the settle takes the larger of the area delay and the last tile's time plus customDelay. In the 10x8 example, if the corner tile is the latest, the settle moves from 1.25 to about 3.64. Large grids whose area delay is already longer keep it.

For the ripple itself I prefer a small enum over a pair of booleans, because the three patterns exclude one another. Center is the first value and the default. Edges reverses the order, so the farthest tile goes first. LastLevel measures from the tile of the level the player last entered, which gives the animation a sense of where the player has been. The two numbers, 5 and 0.5, become spawnRippleSpeed and spawnBaseDelay with those same defaults.

The coroutine already has a flip parameter, and it is tempting to let it mean edges inward. I decide against that. The tile timing ignores flip today, so any caller that passes true gets an outward ripple, and giving the parameter a meaning would alter that caller's result. It also could not express the third pattern. World calls StartAnimation with only a delay, so settings held on the grid reach that path with no change to the call.

Edges needs one extra quantity: the greatest distance from the origin to any tile. Subtracting a tile's distance from that maximum gives zero for the farthest tile and never goes negative. I measure it over the actual tiles rather than from size, because size includes padding and a layout may leave its corners empty; using the geometric corner would add a silent wait before the first pop. In the 10x8 example, with (0, 0) as the farthest tile, that tile moves from about 1.64 to 0.5, while a tile at (4, 3) moves from about 0.64 to about 1.50.

LastLevel relies on lastLevelEntered, which stays -1 until a level is entered by spelling. Before that there is no sensible tile, so the origin falls back to the centre, and the same happens if no number tile carries that level. I do not reuse GetGamepadLevel, since its comment says it falls back to the lowest-numbered tile, and a ripple starting there would look like a deliberate choice on a first visit. A short lookup that returns null for a miss is clearer.

With the last entered level at (1, 1) on that same 10x8 grid, that tile spawns at 0.5 instead of about 1.36, and a tile at (4, 5), exactly 5 units away, spawns at 1.5 instead of about 0.82. Whether lastLevelEntered survives between two animations depends on whether the grid object is kept alive, which probably holds when a world is revisited but still has to be checked in the scene flow. If the object is rebuilt, the option simply degrades to the centre ripple.

The speed is a divisor, so zero would push delays to infinity or to an undefined value for a tile sitting on the origin. Unity's Min attribute keeps the inspector from accepting less than 0.1 for speed, and keeps the base delay at zero or above. That suits fields meant to be set by a designer. Scenes and prefabs saved before these fields exist should take the initializer values when loaded, so untouched worlds get Center, 5, 0.5 and false.

Within the loop I keep the structure as it is. The origin and the reach are computed once before it, and time still feeds maxTime, go.Spawn and the pop sound, so the sound stays locked to its tile under every pattern. With the defaults the arithmetic is the same division and addition on the same distance. An empty grid gives a reach and a maxTime of zero, so nothing there needs special treatment.

Some comments have to follow. The coroutine's summary describes only the centre formula, so it should present that as the default and mention the alternatives. The statement that the settle ignores customDelay is true only while the new option is off, and belongs next to the calculation. The header summary should mention the options, and the note on lastLevelEntered should say that it can now steer the ripple as well.

Tests should first pin the defaults: a tile 5 units from the centre at 1.5 plus customDelay, and a 10x8 settle at 1.25 whatever the delay. Then, for Edges, the farthest tile should come first at the base delay; for LastLevel, the entered tile should come first, with the centre used while nothing has been entered. Finally, with settleAfterLastTile on and a customDelay of 2, the grid should not report itself interactable before the last tile is due. These are time-based, so play-mode tests probably fit best.

@@ -2,8 +2,9 @@
  * Builds and runs the level-select grid for one world. The world's layout text is parsed into
  * GridObject tiles: numbered tiles open levels, and the other tiles form a word puzzle whose
  * completion marks the world as blacked. SetupWorld stores the world and UI, then calls Setup,
- * which starts the parsing coroutine. StartAnimation spawns the tiles with staggered delays and
- * sets spawned only when the settle sound plays, and ResetLevel does nothing until then. After
+ * which starts the parsing coroutine. StartAnimation spawns the tiles with staggered delays, in
+ * the order and at the pace chosen by the spawn ripple options, and sets spawned only when the
+ * settle sound plays, and ResetLevel does nothing until then. After
  * that, ResetLevel reloads completion flags from persistence and restyles every tile. Spelling a
  * word that starts on a number tile enters that level, and CheckWin marks the world blacked once
  * every tile is blacked.
@@ -28,6 +29,44 @@
     public bool griva;
 
     /// <summary>
+    /// The order in which StartAnimation makes the tiles appear.
+    /// </summary>
+    public enum SpawnRipple
+    {
+        /// <summary>Outward from the grid centre.</summary>
+        Center,
+
+        /// <summary>Inward, starting with the tile farthest from the grid centre.</summary>
+        Edges,
+
+        /// <summary>
+        /// Outward from the tile of the last level entered, or from the grid centre when there is
+        /// no such tile.
+        /// </summary>
+        LastLevel
+    }
+
+    public SpawnRipple spawnRipple = SpawnRipple.Center;
+
+    /// <summary>
+    /// How many grid units the spawn ripple covers per second.
+    /// </summary>
+    [Min(0.1f)]
+    public float spawnRippleSpeed = 5f;
+
+    /// <summary>
+    /// Seconds before the first point of the ripple, on top of the delay given to StartAnimation.
+    /// </summary>
+    [Min(0f)]
+    public float spawnBaseDelay = 0.5f;
+
+    /// <summary>
+    /// When set, the settle sound and the spawned flag wait at least until the last tile is due to
+    /// appear. Otherwise their timing depends on the grid area alone.
+    /// </summary>
+    public bool settleAfterLastTile = false;
+
+    /// <summary>
     /// Refreshed from persistence on every ResetLevel; worldBlacked is also set by CheckWin and
     /// SimulateWin, and IsSolved reports it.
     /// </summary>
@@ -201,18 +240,20 @@
     }
 
     /// <summary>
-    /// Each tile's delay is its distance from the grid centre divided by 5, plus 0.5 s and
-    /// customDelay; a tile 5 units from the centre appears at 1.5 s plus customDelay, so tiles
-    /// ripple outward.
+    /// Each tile's delay is its distance along the ripple divided by spawnRippleSpeed, plus
+    /// spawnBaseDelay and customDelay. With the default options the distance is measured from the
+    /// grid centre, and a tile 5 units from it appears at 1.5 s plus customDelay, so tiles ripple
+    /// outward; spawnRipple selects the other patterns.
     /// </summary>
     IEnumerator StartAnimationCoroutine(float customDelay = 0, bool flip = false)
     {
         spawned = false;
         float maxTime = 0;
-        foreach (GridObject go in objects)
-        {
-            var dist = Vector2.Distance(go.GetPos(), ((Vector2)size / 2) + new Vector2(-0.5f, -0.5f));
-            var time = dist / 5f + 0.5f;
+        Vector2 origin = GetSpawnRippleOrigin();
+        float reach = GetSpawnRippleReach(origin);
+        foreach (GridObject go in objects)
+        {
+            var time = GetSpawnTime(go, origin, reach);
             maxTime = Mathf.Max(maxTime, time);
             go.Spawn(time + customDelay);
             DOVirtual.DelayedCall(time + customDelay, () =>
@@ -242,16 +283,69 @@
                 
         }
 
-        // The settle delay scales with grid area and ignores customDelay; a 10x8 grid gives 80 / 2
-        // / 20 - 0.75 = 1.25 s. Only then does spawned become true, which unlocks ResetLevel and
+        // Only after the settle delay does spawned become true, which unlocks ResetLevel and
         // IsInteractable.
-        DOVirtual.DelayedCall(size.x * size.y / 2f / 20 - 0.75f, () =>
+        DOVirtual.DelayedCall(GetSettleDelay(maxTime + customDelay), () =>
         {
             MainAudio.instance.PlaySettle();
             spawned = true;
         });
 
         yield return null;
+    }
+
+    /// <summary>
+    /// The grid position that ripple distances are measured from.
+    /// </summary>
+    private Vector2 GetSpawnRippleOrigin()
+    {
+        if (spawnRipple == SpawnRipple.LastLevel)
+        {
+            GridObject levelTile = FindLevelTile(lastLevelEntered);
+            if (levelTile != null)
+                return levelTile.GetPos();
+        }
+
+        return ((Vector2)size / 2) + new Vector2(-0.5f, -0.5f);
+    }
+
+    /// <summary>
+    /// Distance from origin to the farthest tile. Empty cells do not count, so an inward ripple
+    /// starts without a gap.
+    /// </summary>
+    private float GetSpawnRippleReach(Vector2 origin)
+    {
+        float reach = 0;
+        foreach (GridObject go in objects)
+        {
+            reach = Mathf.Max(reach, Vector2.Distance(go.GetPos(), origin));
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Seconds until the tile appears, before customDelay is added.
+    /// </summary>
+    private float GetSpawnTime(GridObject tile, Vector2 origin, float reach)
+    {
+        float dist = Vector2.Distance(tile.GetPos(), origin);
+        if (spawnRipple == SpawnRipple.Edges)
+            dist = reach - dist;
+
+        return dist / spawnRippleSpeed + spawnBaseDelay;
+    }
+
+    /// <summary>
+    /// The settle delay scales with grid area; a 10x8 grid gives 80 / 2 / 20 - 0.75 = 1.25 s. The
+    /// time of the last tile, customDelay included, matters only with settleAfterLastTile.
+    /// </summary>
+    private float GetSettleDelay(float lastTileTime)
+    {
+        float settleDelay = size.x * size.y / 2f / 20 - 0.75f;
+        if (settleAfterLastTile)
+            settleDelay = Mathf.Max(settleDelay, lastTileTime);
+
+        return settleDelay;
     }
 
     protected override bool CheckIfSpeltWord(bool doCommand = true)
@@ -526,9 +620,28 @@
     }
 
     /// <summary>
-    /// Stays -1 until a level is entered by spelling.
+    /// Stays -1 until a level is entered by spelling. Also the start of the spawn ripple when
+    /// spawnRipple is LastLevel.
     /// </summary>
     int lastLevelEntered = -1;
+
+    /// <summary>
+    /// Returns the number tile that opens the given level, or null when there is none or the level
+    /// is negative.
+    /// </summary>
+    private GridObject FindLevelTile(int level)
+    {
+        if (level < 0)
+            return null;
+
+        foreach (GridObject go in objects)
+        {
+            if (go.isNumber && go.GetLevel() == level)
+                return go;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// With no level entered yet, this returns the lowest-numbered tile. Otherwise it returns the
